An active rate leaves the cached rate list at the first load after its range ends, and the code lookups, which search that list, then stop finding it. Work that finishes shortly after the end, such as closing a stay, may still need the rate by code. Let an application choose how long ended rates stay in the list, with one setting for the whole process. Current rates must come before ended ones, so that a reused code still finds the current rate. Without the setting, the same rates load in the same order, judged by the application's clock.

GetAllInternal decides what the cached list holds, and its only time rule is that Range.DateTimeTo must be at or after DateTime.Now. Every child query repeats that rule, and so does the final read of the rates. There is no slack: once a range is over, the next load leaves the rate out together with its variants, matrix rows, cells and stay periods. The header says the code lookups search GetAll(), so a code that works before a reload can stop working after it. GetByIdAvoidCache does not depend on that list, but it needs an id, which does not help someone who holds only a code.

I want a retention period rather than a fallback query inside the lookups. A fallback would go to the database for every unknown code and would need its own child loading, whereas the list already has one loading routine with one rule to widen. The period has to reach all the child queries as well as the rates. If I widened only the last query, a retained rate could arrive without its variants in the context, which is the situation the preloading exists to avoid.

The setting is a static property, EndedRateRetention, placed beside the static cache storage. An overridable instance member looks tidier, but all instances share one storage, so whichever instance loads the list would impose its own value on the others. The unit of work builds the repository with a fixed set of four constructor arguments and exposes it as IRateRepositoryEx. A static property leaves that construction and the interface alone, and an application can set it once at startup.

Take a rate with DateTimeTo at 12:00 and a load at 12:30. Today the test is 12:00 >= 12:30, so the rate is left out. With the default of zero, the cutoff is also 12:30 and the rate is still left out. With one hour of retention the cutoff is 11:30, so the rate and its children are loaded. At 13:01 the cutoff is 12:01 and a load drops it again. The comparison stays inclusive, so a load at exactly 13:00 still keeps it.

Retention brings one new hazard: an ended rate and its successor may carry the same code. Suppose the ended one has SortOrder 1 and the current one SortOrder 5. Ordering by SortOrder alone would put the ended rate first, and a lookup that takes the first match would return the wrong one. I therefore sort current rates ahead of ended ones and only then by SortOrder. With zero retention the cutoff equals now, every loaded rate falls in the first group, and the order is the SortOrder order used today.

Computing now and cutoff once, before the queries, has a side effect. Inside the expressions, DateTime.Now is probably translated by the provider into the database server's clock, while a local variable carries the application's time. Where the two clocks differ, the moment a rate drops out shifts by that difference even with the default. I accept this because subtracting a TimeSpan inside the expression may not translate, and a single pair of values keeps all the queries and the ordering consistent with each other.

The value is read only while the list is loading, so a change made later waits for the next load, and the property's comment says so. A negative value would hide rates before they end, and an extreme one would push the subtraction outside the DateTime range. I document that the value must not be negative rather than add checks to a startup setting. Anyone who turns retention on must also expect ended rates in the full list, so code that offers rates for new bookings probably needs to check the range itself.

A test should pin the default first: a rate past its end is absent and the order follows SortOrder. With one hour set, it should check that the 12:00 rate is present at 12:30 with its child rows, and gone at 13:01. A further case should give an ended and a current rate the same code, with the lower SortOrder on the ended one, and expect the current rate first. Because the property is static, each test has to put it back to zero and start from an empty cache.

@@ -1,5 +1,6 @@
 /*
- * Serves rate definitions from an in-memory cache: GetAllInternal loads active, unexpired rates
+ * Serves rate definitions from an in-memory cache: GetAllInternal loads active rates that are
+ * unexpired, or that ended no longer ago than EndedRateRetention,
  * with their child rows, and the code lookups search GetAll(). GetByIdAvoidCache skips that list
  * and reads one rate, whatever its state, straight from the context with the same child rows. Any
  * saved batch that contains a rate tells the base class to drop the cache.
@@ -25,6 +26,13 @@
 		/// </summary>
 		protected static readonly ICacheStorage RateServerCacheStorage = new InMemoryCacheStorage();
 
+		/// <summary>
+		/// How long an active rate stays in the cached list after its range has ended. Static like
+		/// the storage above, because one list serves every instance; a new value applies from the
+		/// next load of that list. Must not be negative. Zero, the default, loads no ended rates.
+		/// </summary>
+		public static TimeSpan EndedRateRetention { get; set; }
+
 		protected override ICacheStorage CacheStorage
 		{
 			get { return RateServerCacheStorage; }
@@ -37,31 +45,38 @@
 		/// <summary>
 		/// Each Iterate() call runs one query that loads one kind of child row (variants, matrix
 		/// rows, cells, stay periods and so on) belonging to active rates whose range has not
-		/// ended. The context therefore already holds these rows when the rates are read at the
+		/// ended, or ended no longer ago than EndedRateRetention.
+		/// The context therefore already holds these rows when the rates are read at the
 		/// end. The filter is written out for each table because children reach their rate through
 		/// one, two or three navigation steps.
 		/// </summary>
 		protected override IEnumerable<Rate> GetAllInternal()
 		{
 			var ctx = (TorvitroContext)Context;
-			ctx.RateVariants.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateApplicablePackages.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateApplicableRoomTypes.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantMatrixRows.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantMatrixColumns.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantSeasonCodes.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantDayTypes.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantLoadSegments.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantRateStayPeriods.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantMatrixCells.Where(ar => ar.RateVariantMatrixRow.RateVariant.Rate.IsActive && ar.RateVariantMatrixRow.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantMatrixRowPackages.Where(ar => ar.RateVariantMatrixRow.RateVariant.Rate.IsActive && ar.RateVariantMatrixRow.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateStayPeriods.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
-			ctx.RateVariantPackageItemPrices.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= DateTime.Now).Iterate();
+			var now = DateTime.Now;
+			var cutoff = now - EndedRateRetention;
+			ctx.RateVariants.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateApplicablePackages.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateApplicableRoomTypes.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantMatrixRows.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantMatrixColumns.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantSeasonCodes.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantDayTypes.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantLoadSegments.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantRateStayPeriods.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantMatrixCells.Where(ar => ar.RateVariantMatrixRow.RateVariant.Rate.IsActive && ar.RateVariantMatrixRow.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantMatrixRowPackages.Where(ar => ar.RateVariantMatrixRow.RateVariant.Rate.IsActive && ar.RateVariantMatrixRow.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateStayPeriods.Where(ar => ar.Rate.IsActive && ar.Rate.Range.DateTimeTo >= cutoff).Iterate();
+			ctx.RateVariantPackageItemPrices.Where(ar => ar.RateVariant.Rate.IsActive && ar.RateVariant.Rate.Range.DateTimeTo >= cutoff).Iterate();
 
-			// A rate stays in while DateTimeTo is at or after the current local time: with
-			// DateTimeTo at 12:00, it is returned at 11:59 and at 12:00 but not at 12:01. ToList
-			// fixes the SortOrder order at load time.
-			return Data.Where(a => a.IsActive && a.Range.DateTimeTo >= DateTime.Now).OrderBy(a => a.SortOrder).ToList();
+			// A rate stays in while DateTimeTo is at or after the cutoff: with DateTimeTo at 12:00
+			// and no retention, it is returned at 11:59 and at 12:00 but not at 12:01. Ended rates
+			// go behind current ones, so the first match for a shared code is the current rate.
+			// ToList fixes this order at load time.
+			return Data.Where(a => a.IsActive && a.Range.DateTimeTo >= cutoff)
+				.OrderBy(a => a.Range.DateTimeTo >= now ? 0 : 1)
+				.ThenBy(a => a.SortOrder)
+				.ToList();
 		}
 
 		public Rate GetByCode(string code)
